Editing the fixed options of a list field is awkward in the field editor. The options can only be appended or removed, so putting them in another order means deleting and retyping them. Adding a value that is already listed creates a duplicate instead of correcting it. Pressing Enter after typing an option runs OK on the whole dialog instead of adding the option. Options should be reorderable with buttons and keys, and Delete should remove them. A listed value should stay unique, with its display text correctable. Enter in the option boxes should add the option.

The options group is built in InitializeComponent as a details ListView, lstOptions, 280 pixels wide with a value column of 110 and a display column of 150. Below it are two text boxes, txtOptionValue and txtOptionDisplay, and two buttons. The Add handler ignores a value that is empty after trimming. Otherwise it appends an item whose text is the trimmed value and whose first subitem is the trimmed display text, then clears both boxes. The Remove handler removes every selected item. Nothing else can be done to the list.

That leaves three practical gaps. The first is order. The items are stored and, presumably, read back by the option-list designers in list order, and that order is the order the options appear in the generated component. The only way to move an option is to remove it and everything after it and type them in again.

The second gap is duplicates. The Add handler never looks at what is already listed. With "1 / Yes" and "2 / No" in the list, typing value 1 with display "Si" and pressing Add gives three items, two of them with the value 1. Two options sharing one stored value is never what a list field wants. The only way to fix a display text today is still remove and retype.

The third gap is the Enter key. InitializeComponent sets AcceptButton to btnOK. Single-line text boxes do not accept Enter themselves, so Enter pressed while typing an option clicks OK. That runs btnOK_Click with its name, label and duplicate checks, and can even close the dialog, while the option that was just typed is never added.

I want to keep the item format unchanged: text is the value, SubItems[1] is the display text. The designers read and fill lstOptions through thisPointer, so that format is what they probably rely on. For duplicates I choose add-or-update instead of a warning. If the trimmed value equals the text of an existing item, that item keeps its place and only its display text is replaced. With the example above, the list stays at two items, "1 / Si" and "2 / No". A warning would need a new message among the resource strings, which live elsewhere. Updating also turns Add into the natural way to correct a display text. I compare values exactly, case included, because option values are stored verbatim and "a" and "A" can be distinct values. A small lookup helper, findOption, does that walk over lstOptions.Items.

To make correcting easy, selecting exactly one option copies its value and display text into the two boxes through SelectedIndexChanged. I read the display text defensively: SubItems.Count > 1 ? SubItems[1].Text : "". Items that a designer adds may carry only the value. The Add handler checks the same count before it assigns to SubItems[1], and adds the subitem when it is missing. Remove now also clears both boxes, so they do not keep showing an option that has just been removed.

For reordering I add Up and Down buttons. The list shrinks to 220 pixels to make room for them at x 235, and the columns become 90 and 110 to fit. The text boxes and Add/Remove stay where they are. I also add keyboard equivalents on lstOptions: Ctrl+Up and Ctrl+Down move the selection, and Delete clicks the Remove button through PerformClick so there is one removal path. HideSelection is turned off so the moved items stay visibly selected when focus is on a button.

The move itself lives in one method, moveOptions, taking -1 or +1. The ListView allows multiple selection by default, so it collects the selected items and sorts them by Index. For a move down it reverses that order, so items are handled starting from the end they move towards. If the first of them already sits at that end (index 0 going up, Count - 1 going down), nothing moves. This keeps a block of adjacent selected items together instead of letting one item jump over another. Each item is removed and reinserted at its old index plus the direction, then reselected. For a move down, removing at i shifts the next item to i, so inserting at i + 1 lands after it, which is correct. With "1", "2", "3" and "2" selected, Up gives "2", "1", "3". With "1" and "2" selected, Up does nothing. Down on "1" and "2" gives "3", "1", "2".

One interaction needs care. Removing and reinserting items raises SelectedIndexChanged. When several items are moved, the selection can pass through a state where exactly one item is selected, and the new handler would then overwrite whatever the user has in the boxes. I guard this with a private flag, movingOptions, that the selection handler checks. It is set around the moves inside try/finally together with BeginUpdate and EndUpdate, so an exception cannot leave the list frozen or the flag stuck.

For Enter I swap AcceptButton rather than intercepting keys. When either option box gets focus, AcceptButton becomes the Add button, and when it loses focus it goes back to btnOK. Leave fires before Enter, so moving between the two boxes ends with Add as the accept button. The Add handler puts focus back in the value box after storing, so a user can type value, Tab, display, Enter repeatedly. This hookup has to come after btnOK is created, so it goes right after CancelButton is assigned. Both buttons are locals of InitializeComponent and are simply captured. Escape still cancels. OK and its checks behave as before whenever focus is anywhere else.

Nothing in OnLoad, cmbFieldType_SelectedIndexChanged or btnOK_Click changes. The controls keep their names and field names, so designers that find them by name or through thisPointer still do. Callers that only set Project, Table and Field and read Field back get the same results. I also have to mend two comments. The InitializeComponent summary describes the Add button as always storing a new item, and that stops being true. The lstOptions field gets a comment describing the item format and that Add keeps values unique.

Edge cases: an empty list makes moveOptions return at once because nothing is selected. An existing item created with only its text gets a display subitem when Add updates it. Display text that is empty after trimming is stored as an empty subitem, exactly as before. Duplicates that a designer itself puts into the list when showing a field are left alone. Only Add avoids creating new ones.

A test should pin down several things. Adding an existing value leaves the item count unchanged and replaces its display text. A new value is appended at the end with its display subitem. Up and Down reorder a single item and a selected block as described and do nothing at the edge. Selecting one item fills both boxes, while moving two selected items leaves the boxes untouched. While an option box has focus, the form's AcceptButton is the Add button, and it is btnOK again after focus leaves.

@@ -47,6 +47,11 @@
         internal GroupBox grbLongText, grbMedia, grbListDB, grbOptionList, grpMultipleOptionsList, grbFile, grpCustomFieldType, grbNumber;
         internal ComboBox cmbNumberType, cmbListTable, cmbListKeyField, cmbListDisplayField;
         internal TextBox txtQuery, txtOptions, txtDirectory, txtAllowedFileTypes;
+        /// <summary>
+        /// The options of a list type: each item's text is the stored value and its first subitem
+        /// the text shown for it. The Add button never creates a second item with a value that is
+        /// already listed.
+        /// </summary>
         internal ListView lstOptions;
         private ComboBox cmbFieldType;
         private TextBox txtFieldName, txtLabel, txtDefault, txtDescription, txtOptionValue, txtOptionDisplay;
@@ -56,6 +61,11 @@
         /// btnOK_Click check for null.
         /// </summary>
         private FieldTypeDesigner designer;
+        /// <summary>
+        /// Set while moveOptions reorders lstOptions, so the selection changes it causes do not
+        /// overwrite the option boxes.
+        /// </summary>
+        private bool movingOptions;
 
         public frmNewField()
         {
@@ -103,9 +113,12 @@
         /// <summary>
         /// Builds the whole layout in code: shared fields on the left, the type groups over the
         /// right-hand area, OK and Cancel at the bottom. The option Add button ignores a value that
-        /// is empty after trimming, stores the value as the item text and the display text as its
-        /// first subitem, then clears both boxes. OK has no DialogResult, so the dialog closes only
-        /// when btnOK_Click sets one.
+        /// is empty after trimming; a new value is stored as the item text with the display text
+        /// as its first subitem, while a value already listed only has its display text replaced,
+        /// and then both boxes are cleared. Selecting one option copies it into the boxes, Up and
+        /// Down (or Ctrl+Up and Ctrl+Down) move the selected options, Delete removes them, and
+        /// Enter in either option box adds the option instead of pressing OK. OK has no
+        /// DialogResult, so the dialog closes only when btnOK_Click sets one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,24 +161,71 @@
             txtQuery = add(grbListDB, new TextBox { Multiline = true, Height = 60 }, "txtQuery", 110, 108, 180);
 
             grbOptionList = group("grbOptionList", "Options");
-            lstOptions = add(grbOptionList, new ListView { View = View.Details, FullRowSelect = true, Height = 150 }, "lstOptions", 10, 20, 280);
-            lstOptions.Columns.Add(ResourceStrings.TYPE_VALUE, 110);
-            lstOptions.Columns.Add(ResourceStrings.TYPE_DISPLAY, 150);
+            lstOptions = add(grbOptionList, new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Height = 150 }, "lstOptions", 10, 20, 220);
+            lstOptions.Columns.Add(ResourceStrings.TYPE_VALUE, 90);
+            lstOptions.Columns.Add(ResourceStrings.TYPE_DISPLAY, 110);
+            Button btnMoveOptionUp = add(grbOptionList, new Button { Text = "Up" }, "btnMoveOptionUp", 235, 20, 55);
+            Button btnMoveOptionDown = add(grbOptionList, new Button { Text = "Down" }, "btnMoveOptionDown", 235, 50, 55);
+            btnMoveOptionUp.Click += delegate { moveOptions(-1); };
+            btnMoveOptionDown.Click += delegate { moveOptions(1); };
             txtOptionValue = add(grbOptionList, new TextBox(), "txtOptionValue", 10, 178, 90);
             txtOptionDisplay = add(grbOptionList, new TextBox(), "txtOptionDisplay", 105, 178, 185);
             Button btnAddOption = add(grbOptionList, new Button { Text = "Add" }, "btnAddOption", 130, 208, 75);
             Button btnRemoveOption = add(grbOptionList, new Button { Text = "Remove" }, "btnRemoveOption", 215, 208, 75);
             btnAddOption.Click += delegate
             {
-                if (txtOptionValue.Text.Trim() != "")
-                {
-                    lstOptions.Items.Add(txtOptionValue.Text.Trim()).SubItems.Add(txtOptionDisplay.Text.Trim());
+                string strValue = txtOptionValue.Text.Trim();
+                if (strValue != "")
+                {
+                    // A value already in the list keeps its place and only takes the new display
+                    // text, so the same value never appears twice.
+                    ListViewItem item = findOption(strValue);
+                    if (item == null)
+                    {
+                        item = lstOptions.Items.Add(strValue);
+                        item.SubItems.Add(txtOptionDisplay.Text.Trim());
+                    }
+                    else if (item.SubItems.Count > 1)
+                    {
+                        item.SubItems[1].Text = txtOptionDisplay.Text.Trim();
+                    }
+                    else
+                    {
+                        item.SubItems.Add(txtOptionDisplay.Text.Trim());
+                    }
+                    item.EnsureVisible();
                     txtOptionValue.Text = txtOptionDisplay.Text = "";
+                    txtOptionValue.Focus();
                 }
             };
             btnRemoveOption.Click += delegate
             {
                 foreach (ListViewItem item in lstOptions.SelectedItems) lstOptions.Items.Remove(item);
+                txtOptionValue.Text = txtOptionDisplay.Text = "";
+            };
+            lstOptions.SelectedIndexChanged += delegate
+            {
+                // A single selected option is copied into the boxes, so its display text can be
+                // changed and stored again with Add.
+                if (!movingOptions && lstOptions.SelectedItems.Count == 1)
+                {
+                    ListViewItem item = lstOptions.SelectedItems[0];
+                    txtOptionValue.Text = item.Text;
+                    txtOptionDisplay.Text = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+                }
+            };
+            lstOptions.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    btnRemoveOption.PerformClick();
+                    e.Handled = true;
+                }
+                else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    moveOptions(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
             };
 
             grpMultipleOptionsList = group("grpMultipleOptionsList", "Options (one per line)");
@@ -194,6 +254,12 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // While either option box has the focus, Enter adds the option instead of pressing OK.
+            foreach (TextBox txt in new TextBox[] { txtOptionValue, txtOptionDisplay })
+            {
+                txt.Enter += delegate { AcceptButton = btnAddOption; };
+                txt.Leave += delegate { AcceptButton = btnOK; };
+            }
             ClientSize = new Size(642, 375);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -352,5 +418,64 @@
             Field = newField;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the option whose value (the item text) equals strValue exactly, or null.
+        /// </summary>
+        private ListViewItem findOption(string strValue)
+        {
+            foreach (ListViewItem item in lstOptions.Items)
+            {
+                if (item.Text == strValue)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves every selected option one place up (-1) or down (+1), keeping them selected. The
+        /// items are handled from the end they move towards, so a block of selected options moves
+        /// as a block; nothing moves when a selected option already stands at that end.
+        /// </summary>
+        private void moveOptions(int direction)
+        {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in lstOptions.SelectedItems) selected.Add(item);
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            selected.Sort(delegate(ListViewItem a, ListViewItem b) { return a.Index.CompareTo(b.Index); });
+            if (direction > 0)
+            {
+                selected.Reverse();
+            }
+            int edge = direction < 0 ? 0 : lstOptions.Items.Count - 1;
+            if (selected[0].Index == edge)
+            {
+                return;
+            }
+            movingOptions = true;
+            lstOptions.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selected)
+                {
+                    int index = item.Index + direction;
+                    lstOptions.Items.Remove(item);
+                    lstOptions.Items.Insert(index, item);
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                lstOptions.EndUpdate();
+                movingOptions = false;
+            }
+            selected[selected.Count - 1].EnsureVisible();
+            lstOptions.Focus();
+        }
     }
 }
